A touch record keeps where a touch began but not when, so anything that needs to tell a quick tap from a long press has to track start times separately per finger. The record should hold the begin time too, and it should be cleared on reuse.

The class is a plain holder for one touch. It has a finger id, positions, rays, the Touchables at begin and end, and a drag flag, each with a plain setter and getter. Reset writes the same values back so the instance can be pooled for the next touch. Nothing in it records time. A caller that wants a hold duration, for example to decide between tap and long press, probably keeps its own table keyed by finger id and has to clear it separately. That duplicates the job Reset already does for every other field.

I want a BeginTime property that follows the existing pattern: a private field, a plain setter and getter, and a line in Reset. The class could read Time.time itself in the setter or expose a computed duration. The header says every value is written by the caller and nothing here computes them, so I keep it that way. The caller stores whatever clock value it uses. The class also stays usable in tests outside play mode.

The unset value matters. Time.time can legitimately be 0 on the first frame, so 0 cannot mean "not recorded". I use -1f, which matches the -1 convention m_fingerId already uses, and I document it the same way. The field initialiser and the Reset line must agree, as the Reset comment demands, or a stale begin time would carry over into the next touch. Existing uses only check the current fields after Reset, and those keep their values.

Here is an example. A touch begins at 2.5 seconds and ends at 2.7. Today there is nowhere on the record to put 2.5. With the change, the caller sets BeginTime to 2.5 at begin and computes 0.2 at end. After Reset, BeginTime reads -1 instead of 2.5. A test should assert that BeginTime is -1 on a fresh instance and again after setting a value and calling Reset.

@@ -36,7 +36,19 @@
 
         bool m_isDragStart  = false;    
 
+        /// <summary>
+        /// Time at which the touch began, written by the caller. -1 marks that no begin time is
+        /// recorded; Reset restores it.
+        /// </summary>
+        float m_beginTime   = -1f;
+
         #region Properties
+
+        public float BeginTime
+        {
+            set { m_beginTime = value; }
+            get { return m_beginTime; }
+        }
 
         public int FingerID
         {
@@ -126,6 +138,8 @@
             m_endTouchable   = null;
 
             m_isDragStart   = false;
+
+            m_beginTime     = -1f;
         }
     }
 }
